When a node id change is sent to a module, the view model waits briefly for an answer and then carries on the same way whether or not one came. A user can believe a module was readdressed when it never responded. After an update, the view model should let bound views and calling code tell an answered change from an unanswered one, and from no change having been sent.

Update sends the new id to the module with SendCommand and then blocks on _waitForReply for at most two seconds. WaitOne already reports whether the signal arrived, but the call discards that value, and the comment above it says so outright. The method returns void, so nothing downstream can tell a module that answered from one that stayed silent. On a CAN bus a silent module is an ordinary possibility, and it is the case where the person changing addresses most needs to be told.

I want to keep the outcome as a bindable property, UpdateConfirmed, rather than change Update to return a bool. A return value would serve only the immediate caller, and it could break any code that passes Update as a method group to a void delegate. Throwing on a timeout would be worse, because callers that carry on today would suddenly have to handle an exception. A property with a private setter that goes through Set, as Serial does, raises change notification for views and leaves the signature alone. The panel code constructs these view models with four arguments, and that constructor call stays valid.

A plain bool is not enough, because false would have to mean both "no answer" and "nothing sent". The confirmation for high actuator ids probably lets Update leave before anything goes out, and a declined prompt must not look like a failed change. So the property is a nullable bool, and Update clears it to null as its first step. That also stops a true from an earlier change surviving into a later attempt that is declined, or one where SendCommand throws. While the wait is running the value is null too, which is honest, since nothing is known yet.

Take a module at 0x40 being moved to 0x41. If it answers after 100 milliseconds, WaitOne returns true; today that value is lost, and with the change UpdateConfirmed becomes true. If the module is unplugged, WaitOne returns false after two seconds; today Update simply returns, exactly as in the first case, while with the change UpdateConfirmed becomes false. The command, its payload and the length of the wait are the same in both cases. One limit deserves care: false means that no answer came within two seconds, not that the module kept its old id. An answer that arrives later does not turn the value to true, so a view should word its message accordingly.

A test should pin down that the property is null on a new instance, true when the matching reply arrives during the wait, and false once the wait runs out. The most valuable case is a confirmed update followed by a declined one, which must end at null and not at the earlier true. Whether the panel shows the result is a separate step, and its view still has to be checked for a suitable place to bind it.

@@ -40,6 +40,7 @@
         private RelayCommand _changeNodeIdCommand;
         private ICommand _decrementCommand;
         private string _serial;
+        private bool? _updateConfirmed;
         #endregion
 
         #region Constructor
@@ -369,6 +370,27 @@
                 Set(ref _serial, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the module answered the last node id change.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the module answered in time; <c>false</c> if the wait ran out;
+        /// <c>null</c> while there is no result, for example before the first update or when the
+        /// last update sent nothing.
+        /// </value>
+        public bool? UpdateConfirmed
+        {
+            get
+            {
+                return _updateConfirmed;
+            }
+
+            private set
+            {
+                Set(ref _updateConfirmed, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -423,6 +445,10 @@
         /// <param name="can">The can.</param>
         public void Update(CanCommunication can)
         {
+            // Forget the result of an earlier change, so an update that sends nothing does not
+            // appear as confirmed or failed.
+            UpdateConfirmed = null;
+
             // Moving an actuator above 0x41 needs confirmation. Wait() blocks until the
             // notification finishes, and continueUpdate stays false unless the Yes action runs.
             if (HM800ModuleAddresses.IsActuatorModule(OriginalAddress) && NewNodeId > HM800ModuleAddresses.Actuator2)
@@ -452,9 +478,10 @@
             // Sent to the original address, because the module still answers there until the
             // change takes effect.
             can.SendCommand(OriginalAddress, CanKernelCommandIds.SetNodeId, data, CanCommunication.DefaultCanCommandTimeout, CanCommandType.Normal);
-            // Waits at most two seconds. The result is ignored, so Update returns the same way on
-            // a timeout as on a reply.
-            _waitForReply.WaitOne(TimeSpan.FromSeconds(2));
+            // Waits at most two seconds. Update returns normally on a timeout as well;
+            // UpdateConfirmed tells the two cases apart. A reply after the timeout does not
+            // change it.
+            UpdateConfirmed = _waitForReply.WaitOne(TimeSpan.FromSeconds(2));
         }
         #endregion
     }
